The four-dial code that clears this stage is fixed in the code as 1, 0, 2, 3. Changing the puzzle, whether for a variant layout, a difficulty pass or level testing, means editing and rebuilding the script. The code should be settable per scene in the Unity inspector, and the existing stage should keep 1, 0, 2, 3 without anyone touching it. A bad setting must not leave the stage unsolvable. The wrong length or a value no dial can show should fall back to the usual code. The header and check comments should describe the new behaviour.

Today ToggleCheck compares the four dials against literals: it requires input.number[0] == 1, input.number[1] == 0, input.number[2] == 2 and input.number[3] == 3. When all four match, it disables every dial collider and invokes InvokeClear after 0.5 seconds. BtnToggle steps a dial through the states 0 to 3 and shows the sprite "st05_input0" plus the state plus one, so the solution is the sprites 02, 01, 03 and 04. The only way to get another answer is to edit that condition. The class has no serialized field that describes the solution, even though the other puzzle data, quest01 and hint01, are public serialized fields.

I want the answer to be a public int array on the manager, initialised to 1, 0, 2, 3. Unity serializes it and shows it in the inspector. Scenes saved before the field existed have no stored value for it, so they get the initializer and keep today's code. I am not putting it inside a struct like Question01 or Hint01, because the C# version Unity uses here does not allow field initializers in structs. A serialized struct would then default to zeros, which would quietly change the answer to 0, 0, 0, 0.

The array is free-form in the inspector, so someone can shrink it, grow it or type a 4. A 4 matters because no dial can ever reach it: BtnToggle wraps 3 back to 0. A shorter array would let the stage clear with fewer dials set. A longer one would index past input.number, which probably has four entries since today's code reads indices 0 to 3. So I resolve the effective code first. If answer is null, if its length differs from the four-entry default, or if any entry lies outside 0 to 3, the check uses a static readonly default of 1, 0, 2, 3. Otherwise it uses answer as set. Falling back is better than refusing to clear, because a player must never get stuck on a typo in a scene.

The comparison moves into its own method. It walks the effective code and returns false at the first dial that differs. ToggleCheck then reads "if (MatchesAnswer())" and keeps its body exactly as it is: it still disables the colliders of every input.sprt entry and still invokes InvokeClear after 0.5 seconds. The alternative is to keep one long condition and index into the array four times. That still ties the check to exactly four dials, and it leaves validation scattered. The separate resolver keeps the fallback rule in one place with its own comment.

The comments have to follow. The file header says the stage clears after the dials read 1, 0, 2, 3, and the ToggleCheck summary says the same. Both become statements about the answer code, with 1, 0, 2, 3 named as the default. The new field gets a summary covering the valid range, the dial order (Input_01 first) and the fallback.

Two examples. With the dials at 1, 0, 2, 3 and the array left at its initializer, the current code clears, and the new code resolves the array as valid, matches every dial and clears the same way. With the array set in the inspector to 3, 3, 0, 1, the current code ignores it and still wants 1, 0, 2, 3. The new code needs the dials on sprites 04, 04, 01 and 02, and 1, 0, 2, 3 no longer clears. With the array set to 1, 0, 4, 3, the 4 is out of range, so the new code falls back to 1, 0, 2, 3 rather than becoming unsolvable.

Nothing else changes for callers. The class keeps its name and its public BtnToggle, so code that finds the manager with Find<ManagerSt05>() behaves as before. The check still runs after every dial step, and solving still locks the dials before the delayed clear, so a fast extra tap cannot move a dial off the answer.

A test should pin down that the default array clears on 1, 0, 2, 3. It should show that a custom valid array clears only on its own sequence and not on the default. It should show that a wrong-length array and an array with a value above 3 or below 0 both behave like the default. It should also show that a near miss, such as 1, 0, 2, 2, does not invoke the clear.

@@ -3,7 +3,8 @@
  * reveals a hint animation, which monitor touches replay afterwards. The first monitor touch also
  * starts an ECG sound, which CrossFade repeats from StageUpdate until BackBtnAction stops it. Each
  * Input_0N touch steps one dial through four states, and ToggleCheck locks the dials and clears
- * the stage half a second after they read 1, 0, 2, 3.
+ * the stage half a second after they match the answer code, 1, 0, 2, 3 unless the inspector sets
+ * another.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
         public bool hint_tgl { get; set; }
     }
     public Hint01 hint01;    
+
+    /// <summary>
+    /// Dial states that solve the stage, one per dial in Input_01 order. Each value is 0 to 3, the
+    /// state shown by sprite "st05_input0" + (value + 1). When the array is missing, has the wrong
+    /// length or holds a value outside 0 to 3, the default 1, 0, 2, 3 is used.
+    /// </summary>
+    public int[] answer = { 1, 0, 2, 3 };
+    static readonly int[] default_answer = { 1, 0, 2, 3 };
 #endregion
 
 
@@ -161,13 +170,13 @@
     }
 
     /// <summary>
-    /// Solved when the dials read 1, 0, 2, 3, which are sprites 02, 01, 03 and 04. All dial
-    /// colliders are turned off so the dials cannot change during the half second before
-    /// InvokeClear.
+    /// Solved when the dials match the answer code, 1, 0, 2, 3 by default, which are sprites 02,
+    /// 01, 03 and 04. All dial colliders are turned off so the dials cannot change during the
+    /// half second before InvokeClear.
     /// </summary>
     void ToggleCheck()
     {
-        if (input.number[0] == 1 && input.number[1] == 0 && input.number[2] == 2 && input.number[3] == 3)
+        if (MatchesAnswer())
         {
           for(int i=0;i<input.sprt.Length;i++)
           {
@@ -186,6 +195,42 @@
     }
 
     /// <summary>
+    /// Returns answer when it holds one value from 0 to 3 for each of the four dials, and
+    /// default_answer otherwise, so a bad inspector value cannot make the code unsolvable.
+    /// </summary>
+    int[] CurrentAnswer()
+    {
+        if (answer == null || answer.Length != default_answer.Length)
+        {
+            return default_answer;
+        }
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (answer[i] < 0 || answer[i] > 3)
+            {
+                return default_answer;
+            }
+        }
+        return answer;
+    }
+
+    /// <summary>
+    /// True when every dial shows the state that CurrentAnswer asks for.
+    /// </summary>
+    bool MatchesAnswer()
+    {
+        int[] code = CurrentAnswer();
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (input.number[i] != code[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Plays "st03_ecg03" whenever the timer reaches 8.919 s and sets the timer back to 0, the same
     /// way as the stage with the heart.
     /// </summary>
